On the title screen, the Back button is only read from the first gamepad, so a player holding any other controller can't use it. Back should respond on whichever gamepad is pressed, while the first pad and the Backspace key keep working as now.

The Back check in the title screen's activity asks Xbox360GamePads[0] whether Button.Back was pushed, and otherwise asks the keyboard about Keys.Back. The fixed index is the whole cause: a controller in any other slot is never consulted, so its Back press is dropped. Both the download content and level selection screens lead back to this screen, so a player could well arrive here with a controller other than the first in hand.

I want the question to be "was Back pushed anywhere", so I put it in a small private method that goes through InputManager.Xbox360GamePads and then falls back to the keyboard. Chaining Xbox360GamePads[1], [2] and so on into the existing condition would also work, but it makes an already long line longer and bakes in a slot count. Going through the collection avoids both. I leave the keyboard side at Backspace; adding Escape would be a separate decision, because custom code elsewhere may already use that key and that would have to be checked first.

Take a Back push on the second pad with nothing else pressed. Today ButtonPushed on index 0 is false and KeyPushed is false, so arw is not called; with the loop, the second pad returns true and arw is called, provided a handler is attached. A push on the first pad gives true both before and after, and so does Backspace with no pad pressed. If two pads push Back in the same frame, the method returns at the first match and arw still runs only once.

ButtonPushed remains the test for every pad, so holding the button doesn't repeat the call. The comment above the check names the first gamepad, so it has to change too. A test should pin down a push on a later pad, a push on the first pad, Backspace alone, two pads in one frame, and no input at all.

@@ -369,11 +369,10 @@
                 DemoPopUpOkCancelWindowInstance.Activity();
                 ErrorMessagePopup.Activity();
                 DownloadContentButton.Activity();
-                // Checks the Back button on the first gamepad or the keyboard's Back (Backspace)
-                // key. Because ButtonPushed and KeyPushed test for a fresh push, holding the
-                // button calls the arw delegate once rather than every frame. The null check
-                // avoids calling it when no handler is attached.
-                if(InputManager.Xbox360GamePads[0].ButtonPushed(Xbox360GamePad.Button.Back) || InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Back))
+                // Checks for Back on any gamepad or the keyboard. Because only a fresh push counts,
+                // holding the button calls the arw delegate once rather than every frame. The null
+                // check avoids calling it when no handler is attached.
+                if(IsBackInputPushed())
                 {
                     if(arw != null)
                     {
@@ -397,6 +396,20 @@
             // screen is paused.
             SceneFile.ManageAll();
         }
+        /// <summary>
+        /// True when Back was freshly pushed on any gamepad, or the keyboard's Back (Backspace) key was.
+        /// </summary>
+        private bool IsBackInputPushed()
+        {
+            foreach (Xbox360GamePad gamePad in InputManager.Xbox360GamePads)
+            {
+                if (gamePad.ButtonPushed(Xbox360GamePad.Button.Back))
+                {
+                    return true;
+                }
+            }
+            return InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Back);
+        }
         public override void Destroy()
         {
             // The argument to RemoveFromManagers is true only when
